The outgoing Mensaje has an ImporteDevolucionIVA element, but it always goes out empty, even when the incoming document supplies an amount for it. The VAT refund figure is lost without any sign of it. We want that amount carried through: whatever the incoming document gives should appear in the same element of the built message, and calling code should be able to read or set it. A missing or empty amount must still produce an empty element. An amount that is not a number should be refused on conversion to the card transaction record, as the other amounts are, instead of being ignored as today.

The message already has a place for the VAT refund amount, but nothing ever fills it. In the string.Format call of BuildMessage, the argument between ImportePropinaOAdelanto and Moneda is a literal string.Empty, and the summary above the method says outright that ImporteDevolucionIVA is always emitted empty. On the reading side, FromXml goes from ImportePropinaOAdelanto straight to Moneda without asking for that element. So the amount is lost twice: it is never picked up, and there would be nowhere to send it from if it were.

The cost is that the loss is silent. Take an incoming document with an Importe of 12200 and an ImporteDevolucionIVA of 2200. Today the built message carries 12200 in Importe and nothing in ImporteDevolucionIVA, with no exception on the way. With the new lines the same document yields 2200 in that element, character for character, and 12200 stays where it is. The gateway puts the result of BuildMessage into field 63 of its ISO message, so this is the text that travels onward, and an empty element there is probably indistinguishable from a sale with no refund at all.

I add a string property named after the element, next to the tip amount, with a public getter and setter. Keeping it a string fits how the class treats its other message fields: the text is held as it arrived and judged later. FromXml then assigns it through GetValue, just as its neighbours are assigned. I considered making it a decimal, but that would force parsing into FromXml, which only copies text, and would mean formatting the number again on the way out, with a risk of changing what was received.

In BuildMessage only one argument changes. The comment above the call warns that argument order must match the placeholders {0} to {22}; counting from msg as 0, the literal sits at position 6, and the property takes exactly that position. Nothing before or after it moves. The null fallback to string.Empty stays in place, so a message whose source has no such element still gets an empty one, as now. The summary sentence about the element being always empty becomes false, so I rewrite it to say when it is empty.

The value is inserted without further escaping, so carrying it unchecked would let arbitrary text into an element meant for an amount. ToCardTransaction is where the tip amount is refused with an InvalidOperationException naming the field, so I put the check right after it, with a message in the same form. From the calling lines I know of, the gateway converts to the record and later builds the message; I expect the conversion to come first on the normal path, which would stop a bad amount before it is sent, but that order still has to be confirmed.

This is the one place where behaviour gets stricter. With an ImporteDevolucionIVA of abc, the present code ignores the text and sends an empty element; the new code throws with the text ImporteDevolucionIVA incorrecto during conversion. I think that is right, because sending the transaction with the refund dropped is worse than refusing it. BuildMessage itself does not validate, so a caller that skips the conversion would still see the raw text in the element.

I deliberately do not store the parsed amount on the record. Nothing in these lines tells me that TransaccionTarjeta has a member for it, and adding one would probably mean touching the stored data as well, which is a separate decision. The check therefore parses into a local and discards the result, and a comment there says so, to keep a later reader from taking it for a forgotten assignment.

A test should pin four cases. A document with 2200 must give 2200 in the element, with Moneda and the tip amount still in their own elements, which guards the argument order. A document without the element, and one with it empty, must each give an empty element and convert without complaint. A document with abc must make the conversion throw InvalidOperationException with the expected message. Setting the property by hand before building is worth a short assertion too, since callers gain that ability.

@@ -71,6 +71,16 @@
         get;
         set;
     }
+    /// <summary>
+    /// VAT refund amount in whole hundredths, held as received like the other amounts.
+    /// BuildMessage sends it on unchanged; ToCardTransaction checks that it is a number but does
+    /// not store it on the Dal record.
+    /// </summary>
+    public string ImporteDevolucionIVA
+    {
+        get;
+        set;
+    }
     public string Moneda
     {
         get;
@@ -198,6 +208,7 @@
             CodigoComerio = GetValue(document, "CodigoComerio"),
             Importe = GetValue(document, "Importe"),
             ImportePropinaOAdelanto = GetValue(document, "ImportePropinaOAdelanto"),
+            ImporteDevolucionIVA = GetValue(document, "ImporteDevolucionIVA"),
             Moneda = GetValue(document, "Moneda"),
             MesesDiferidos = GetValue(document, "MesesDiferidos"),
             Cuotas = GetValue(document, "Cuotas"),
@@ -228,7 +239,8 @@
     /// <summary>
     /// Places msg verbatim right after the opening Mensaje tag and inserts field values without
     /// further escaping, which matches the escaped form GetValue returns. Null fields become empty
-    /// elements, and ImporteDevolucionIVA is always emitted empty.
+    /// elements; ImporteDevolucionIVA is therefore empty only when the source document or the
+    /// caller gave no amount for it. No format is checked here, that is left to ToCardTransaction.
     /// </summary>
     public string BuildMessage(string msg)
     {
@@ -260,7 +272,8 @@
         // Argument order must match the placeholder numbers {0} to {22}; shifting one argument
         // moves every later value into the wrong element.
         return string.Format(resutado, msg, IdentificacionMensaje, Operacion, CodigoComerio ?? String.Empty,
-            Importe ?? String.Empty, ImportePropinaOAdelanto ?? string.Empty, string.Empty, Moneda ?? string.Empty,
+            Importe ?? String.Empty, ImportePropinaOAdelanto ?? string.Empty,
+            ImporteDevolucionIVA ?? string.Empty, Moneda ?? string.Empty,
             MesesDiferidos ?? string.Empty, Cuotas ?? string.Empty, Plan ?? string.Empty, Documento ?? string.Empty, 
             NumeroDeFactura ?? string.Empty, DevolucionDeImpuesto ?? string.Empty, DatosAdicionales ?? string.Empty, 
             TicketOriginal ?? string.Empty, FechaOriginal ?? string.Empty, NumeroTerminal ?? string.Empty,
@@ -320,6 +333,16 @@
                 t.ImportePropinaOAdelanto = valor / 100;
             else
                 throw new InvalidOperationException("ImportePropinaOAdelanto incorrecto");
+        }
+
+        // ImporteDevolucionIVA only travels in the message and is not assigned to the record, so
+        // the parsed value is discarded. The check is still made here so that a malformed amount is
+        // refused in the same way as the others.
+        if (!string.IsNullOrEmpty(ImporteDevolucionIVA))
+        {
+            decimal valor;
+            if (!decimal.TryParse(ImporteDevolucionIVA, out valor))
+                throw new InvalidOperationException("ImporteDevolucionIVA incorrecto");
         }
 
         // Integer fields reject anything int.TryParse refuses, including values beyond Int32 range
